Spacing a camel-case name breaks acronyms into single letters. "UIManager" comes out as " U I Manager" and "HTTPServer" as " H T T P Server", which reads badly in editor labels and menus. Callers should be able to ask for acronym runs to stay together, giving " UI Manager". Current callers must get exactly the output they get today.

Both overloads of InsertSpacesInCamelCaseString rely on one rule. The StringBuilder overload walks the string and appends a space before every character for which char.IsUpper is true, including the first one. "MainMenuScreen" gives " Main Menu Screen", which is the intended result. For any run of capitals the rule produces a space per letter: "UIManager" becomes " U I Manager". The loop only sees the current character, so it cannot tell a capital that starts a word from one that continues an acronym.

I want an opt-in flag on both overloads, keepAcronyms, defaulting to false. The string overload only forwards it to the StringBuilder overload. With the default, the loop behaves exactly as now, so the example program's "MainMenuScreen" line and any other current callers are unaffected. I'd rather not change the default rule, because the leading space and the per-capital split are existing output that callers may trim or depend on. For the same reason the leading space stays even when the flag is set.

Deciding whether a capital is inside an acronym needs its neighbours. So the foreach becomes an indexed loop, and a small private helper, IsInsideAcronym, answers the question for position i. A capital continues a run when the character before it is also uppercase. The exception is a capital followed by a lowercase letter: that one starts the next word, as the M in "UIManager" does. The first character never counts as inside, so the leading space logic is untouched. At the end of the string there is no next character, so a trailing capital after another capital stays in the run: "LoadUI" gives " Load UI".

Worked examples with the flag set. For "UIManager", U at index 0 gets its space. I has an uppercase predecessor and an uppercase successor, so no space. M has uppercase I before it but lowercase a after it, so it gets a space. The result is " UI Manager" where the current lines give " U I Manager". For "HTTPServer" the new result is " HTTP Server" instead of " H T T P Server". For "MainMenuScreen" no capital follows another, so the result is " Main Menu Screen" either way.

Overload resolution stays unambiguous. A call with just a string matches the string overload. A call with a string and a StringBuilder matches the other one with the bool defaulted. The comment describing the per-capital rule has to mention the new flag and its effect. Tests should pin the default output for "UIManager" and "MainMenuScreen" as unchanged, plus the flagged results for "UIManager", "HTTPServer", a trailing acronym like "LoadUI", and a one-letter string "A", which should give " A".

@@ -199,21 +199,24 @@
 	public static string UppercaseFirst(string s) { return char.ToUpper(s[0]) + s.Substring(1); }
 	public static string StripTagsRegex(string source) { return Regex.Replace(source, "<.*?>", string.Empty); }
 
-	public static string InsertSpacesInCamelCaseString(string s)
+	public static string InsertSpacesInCamelCaseString(string s, bool keepAcronyms = false)
 	{
 		var stringBuilder = new System.Text.StringBuilder();
-		InsertSpacesInCamelCaseString(s, stringBuilder);
+		InsertSpacesInCamelCaseString(s, stringBuilder, keepAcronyms);
 		return stringBuilder.ToString();
 	}
 
 	// Assumes that s is already trimmed
-	public static void InsertSpacesInCamelCaseString(string s, System.Text.StringBuilder stringBuilder)
+	public static void InsertSpacesInCamelCaseString(string s, System.Text.StringBuilder stringBuilder, bool keepAcronyms = false)
 	{
 		// Each uppercase letter gets a space before it, the first included, so "MyName" becomes "
-		// My Name".
-		foreach (char character in s)
-		{
-			if (char.IsUpper(character))
+		// My Name". With keepAcronyms, capitals inside a run of capitals get no space, so
+		// "UIManager" becomes " UI Manager" instead of " U I Manager".
+		int len = s.Length;
+		for (int i = 0; i < len; i++)
+		{
+			char character = s[i];
+			if (char.IsUpper(character) && !(keepAcronyms && IsInsideAcronym(s, i)))
 			{
 				stringBuilder.Append(" ");
 			}
@@ -221,4 +224,12 @@
 			stringBuilder.Append(character);
 		}
 	}
+
+	private static bool IsInsideAcronym(string s, int i)
+	{
+		// A capital continues a run when the one before it is uppercase too, unless a lowercase
+		// letter follows and it starts the next word, like the M in "UIManager".
+		if (i == 0 || !char.IsUpper(s[i - 1])) return false;
+		return i + 1 >= s.Length || !char.IsLower(s[i + 1]);
+	}
 }
